The list of text indexes offers optional columns for table, owner, indexed columns, DB space and text configuration, but nothing about refreshing. Yet the list query already fetches refresh settings, last refresh time and pending sizes. A text index that is not refreshed misses recent changes, so users need to spot stale ones without opening each index.

Offer further optional columns, off by default: refresh type in words, interval, last refresh, a plain refresh state, document count and length, and pending and deleted lengths. Existing columns, their defaults and their result positions must stay as they are.

The list query already pays for the information I want to show. Its select list carries refresh_type, refresh_interval, last_refresh, doc_count and doc_length, followed by pending_length and deleted_length. The property that announces extra columns stops at key "6", the text configuration owner, so none of those values can be picked by a user. The need is mostly one of exposure, plus some translation of raw values into something readable.

The keys are what make this delicate. The comment above the extra columns says they are zero-based positions in the result of SqlListIndexes, with index_name at 0. Counting on from text_config_owner at 6, the ids take 7 to 12, refresh_type is 13, refresh_interval 14, last_refresh 15, doc_count 16, doc_length 17, pending_length 18 and deleted_length 19. The remark is 20 and the collation 21, which closes the select list today.

Six of the values can be offered exactly as they come back. The refresh type cannot: it is a numeric code, and a column reading 1 or 3 tells most people nothing. I therefore want a worded form of it. The catalog's codes are, as far as I know, 1 for manual, 2 for automatic and 3 for immediate, and that is worth checking against the server documentation for both products. If a server ever returns another code, the expression falls back to the code as text, so the cell shows something truthful and does not put a wrong word in front of the user.

The second derived value is the refresh state. The raw lengths do answer whether an index is stale, but only for someone who knows that two numbers must both be zero, and that an immediate index never waits for a refresh in the first place. One column that says Current, Pending changes or Never refreshed is what lets a user sort or scan a long list. The raw numbers stay available next to it for anyone who wants to judge how much is waiting.

I compute both in the query and not in C#. The extra columns are addressed by position in the fetched result, so a value that is not in the result has no key to be offered under. Wrapping the data or rewriting rows after the fetch would add a second mechanism next to the one the list already uses. The alternative of putting the values on TextIndexData would not help the list either, and that object appears to travel with the node's identity, so I prefer to leave it alone.

Position matters for where the two expressions go. Putting the worded type next to refresh_type would read nicely, but it would shift everything after it, and any code that addresses this result by position would silently read its neighbour. Appending them after collation gives them 22 and 23 and moves nothing. Keys "1" to "6" keep their meaning, and the code that reads fields by name, as the comment above the query describes for GetTrlSource, does not care about two more at the end.

The order of the branches in the state expression is deliberate. Immediate indexes come first, because they are maintained along with the table data; without that branch, one with no recorded refresh time would be called Never refreshed, which is alarming and wrong. Next comes a missing last_refresh. Then either length above zero means Pending changes, and only both lengths equal to zero means Current.

Nulls need care there. A comparison with null is not true, so if I let everything left over fall into Current, an index whose statistics are missing would be reported as healthy. That is why Current demands two explicit zeros, and the remainder is Unknown. A null pending_length with a deleted_length of 10 still gives Pending changes, since one true side of the OR is enough, while a null pending_length with a deleted_length of 0 gives Unknown.

Take an index with refresh_type 1, a last_refresh from yesterday, pending_length 2048 and deleted_length 0. Today the user can see its table, owner, columns, DB space and text configuration, and nothing distinguishes it from an index that is fully up to date. With the new columns the same row can show Manual as its type, the refresh time, a pending length of 2048, and Pending changes as its state. Once it is refreshed and both lengths return to 0, the state reads Current.

Now take refresh_type 3 with no last_refresh and both lengths null. The type reads Immediate and the state reads Current, because the first branch decides before the nulls are looked at. With refresh_type 2, no last_refresh and the same lengths, the type reads Auto and the state reads Never refreshed. A hypothetical code of 7 with a refresh time and two zeros would show 7 as its type and Current as its state.

The query aggregates the indexed column names with LIST, so what else it selects has to be covered by its grouping. Both expressions use only refresh_type, last_refresh, pending_length and deleted_length, all of which are selected bare already, so they ask nothing new of the grouping and cannot multiply rows. The same text serves both server products, and CASE and CAST are ordinary in both dialects, though I would still run it on the oldest version we register it for.

For the keys I prefer named constants to more bare numbers. Single digits next to labels can be verified by eye against the start of the select list; "18" and "23" cannot, and swapping two of them would put pending text under the deleted heading without any error. Constants next to the class's other state, with a comment that ties them to the query, give the next person one place to look when the select list grows. They stay private, since nothing outside has reason to use them. The six existing literals remain as written, because they are correct and the comment still describes them.

All eight new columns pass false as their last argument, like the text configuration entries do, where table name and owner pass true. That flag probably decides whether a column is shown initially, so the list should look as it does now until someone asks for more. The scheme code and the dependency code both construct this list with a database name and a connection, and that constructor is untouched. Two things remain to be checked: that the grid copes with an empty cell, since last_refresh can be null, and that the new labels go through the translation resources, which probably fall back to the English text.

A test should pin the link between keys and positions above all: run the list query, and for each offered key assert that the column at that position has the expected name, including refresh_mode at 22 and refresh_state at 23, with table_name still at 1 and collation still at 21. Beyond that, one manual index is enough to walk through the states: before its first refresh, after it, and after a further change to the table. An immediate index should read Current throughout.

@@ -1,7 +1,9 @@
 /*
  * Presents text indexes as browsable nodes. TextIndexListTrl runs SqlListIndexes and turns each
  * result row into a TextIndexTrl, which carries a TextIndexData with the table name, table owner
- * and collation. Each TextIndexTrl adds column, vocabulary and object-search tabs. It builds its
+ * and collation. The list also offers optional columns that tell how and when each index is
+ * refreshed and whether changes are still waiting for a refresh.
+ * Each TextIndexTrl adds column, vocabulary and object-search tabs. It builds its
  * CREATE statement by finding its own row again in a fresh index list, and it also produces drop
  * SQL and dependency nodes. The static Init methods register the SQL text for each server type and
  * version, so they must run before any of these Sql objects are executed.
@@ -37,6 +39,8 @@
 
     /// <summary>
     /// Top-level list of the text indexes in one database. Each query row becomes one TextIndexTrl.
+    /// Refresh settings, refresh state and size statistics are available as extra columns that are
+    /// not switched on by default.
     /// </summary>
     public sealed class TextIndexListTrl : BaseSybaseSqlTrl,
         ITrlImages, ITrlType, ITrlExtraColumnsAvailable, ISupportScheduleJob
@@ -46,6 +50,35 @@
         /// </summary>
         readonly string _database;
 
+        #region Extra column keys
+        // Keys of the refresh related extra columns. Each one is the zero-based position of a
+        // column in the select list of SqlListIndexes, so they have to be kept in step with it.
+
+        /// <summary>refresh_interval, as stored in the catalog.</summary>
+        private const string RefreshIntervalKey = "14";
+
+        /// <summary>last_refresh, empty when the index has never been refreshed.</summary>
+        private const string LastRefreshKey = "15";
+
+        /// <summary>doc_count, from the text index statistics.</summary>
+        private const string DocCountKey = "16";
+
+        /// <summary>doc_length, from the text index statistics.</summary>
+        private const string DocLengthKey = "17";
+
+        /// <summary>pending_length, above zero while new text waits for a refresh.</summary>
+        private const string PendingLengthKey = "18";
+
+        /// <summary>deleted_length, above zero while removed text waits for a refresh.</summary>
+        private const string DeletedLengthKey = "19";
+
+        /// <summary>refresh_mode, the refresh type in words.</summary>
+        private const string RefreshModeKey = "22";
+
+        /// <summary>refresh_state, a summary of last_refresh and the waiting lengths.</summary>
+        private const string RefreshStateKey = "23";
+        #endregion
+
         public TextIndexListTrl(string database, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(TextIndexListTrl), database, null, null, null, conn), conn)
         {
             _database = database;
@@ -88,6 +121,11 @@
             // OUTER JOIN on SYSREMARK keeps indexes that have no remark. GetTrlSource reads
             // columns, dbspace_name, text_config_name, text_config_owner, refresh_type and
             // refresh_interval from this result by name.
+            // ExtraColumnsAvailable addresses the columns by position, so new ones go at the end.
+            // refresh_mode puts refresh_type into words and falls back to the code itself when the
+            // code is not a known one. refresh_state tests immediate indexes first, because they
+            // never wait for a refresh. 'Current' needs both lengths to be zero; missing
+            // statistics give 'Unknown' instead.
             sb.AppendLine(
                 @"SELECT 
       I.index_name,T.table_name,U.user_name,LIST( C.column_name, ', ' ORDER BY C.column_id ) AS 'columns',  
@@ -95,7 +133,20 @@
       I.index_id, I.table_id, T.creator, I.object_id, 
       I.file_id, S.text_config_id,  
       E.refresh_type, E.refresh_interval, S.last_refresh, S.doc_count, S.doc_length, 
-      S.pending_length, S.deleted_length, R.remarks, F.collation  
+      S.pending_length, S.deleted_length, R.remarks, F.collation,  
+      CASE E.refresh_type  
+        WHEN 1 THEN 'Manual'  
+        WHEN 2 THEN 'Auto'  
+        WHEN 3 THEN 'Immediate'  
+        ELSE CAST( E.refresh_type AS VARCHAR(10) )  
+      END AS refresh_mode,  
+      CASE  
+        WHEN E.refresh_type = 3 THEN 'Current'  
+        WHEN S.last_refresh IS NULL THEN 'Never refreshed'  
+        WHEN S.pending_length > 0 OR S.deleted_length > 0 THEN 'Pending changes'  
+        WHEN S.pending_length = 0 AND S.deleted_length = 0 THEN 'Current'  
+        ELSE 'Unknown'  
+      END AS refresh_state  
       FROM SYS.SYSIDX I JOIN SYS.SYSTEXTIDX E ON E.index_id = I.object_id AND E.sequence = 1  
       JOIN SYS.SYSTEXTCONFIG F ON F.object_id = E.text_config  
       JOIN SYS.SYSUSER FU ON FU.user_id = F.creator  
@@ -203,7 +254,9 @@
             {
                 // A new list is built on each access. Keys "1" to "6" match the zero-based
                 // positions of table_name, user_name, columns, dbspace_name, text_config_name and
-                // text_config_owner in SqlListIndexes, where index_name is position 0.
+                // text_config_owner in SqlListIndexes, where index_name is position 0. The refresh
+                // columns lie further back in the same result and use the named keys declared at
+                // the top of this class.
                 return new System.Collections.Generic.List<TrlExtraColumn>
                                {
                                    new SimpleExtraColumn(Global.GetString("Table Name"), "1", true),
@@ -212,6 +265,14 @@
                                    new SimpleExtraColumn(Global.GetString("DBSpace Name"), "4", false),
                                    new SimpleExtraColumn(Global.GetString("Text Config Object"), "5", false),
                                    new SimpleExtraColumn(Global.GetString("Text Config Owner"), "6", false),
+                                   new SimpleExtraColumn(Global.GetString("Refresh Type"), RefreshModeKey, false),
+                                   new SimpleExtraColumn(Global.GetString("Refresh Interval"), RefreshIntervalKey, false),
+                                   new SimpleExtraColumn(Global.GetString("Last Refresh"), LastRefreshKey, false),
+                                   new SimpleExtraColumn(Global.GetString("Refresh State"), RefreshStateKey, false),
+                                   new SimpleExtraColumn(Global.GetString("Document Count"), DocCountKey, false),
+                                   new SimpleExtraColumn(Global.GetString("Document Length"), DocLengthKey, false),
+                                   new SimpleExtraColumn(Global.GetString("Pending Length"), PendingLengthKey, false),
+                                   new SimpleExtraColumn(Global.GetString("Deleted Length"), DeletedLengthKey, false),
                                };
             }
         }
